The match tests build their networked scene objects by hand in every test: the capture point, the nexus, the middle crystal and the potion each make an object and attach a PhotonView in two separate lines. Other sequences recur too: stepping a frame and starting the match, reading the local player's cpScore, moving a hero and stepping so triggers notice, and checking that the cast telegraph sits on a hero. Each copy is a place where one test can drift from the others. These shared steps should be written once, with every test keeping exactly the checks it makes today.

Several tests in this class prepare their scene with the same small sequences, written out again each time. The clearest case is the networked object. The capture point, the Blue Nexus, the Middle Crystal and the healing potion are each built with a call to Make, with or without a position, followed by go.AddComponent<PhotonView>() on the next line. Only after that does each test add its own components: the CapturePoint, the Animator and Nexus, the CapsuleCollider, or the SphereCollider and HealthSpawner. The PhotonView step is the same in all four. If the setup a networked match object needs ever changes, four places have to change together.

There are smaller repeats as well. In two tests, Host.Step() is followed directly by GameManager.Instance.StartMatch(): once in the capture point test and once in the killstreak test. In the capture point test, the local player's cpScore is read twice. The first read guards a missing key with ContainsKey and falls back to 0. The second reads the key with a bare cast. That asymmetry is awkward, because the same value is read in two different ways. The potion test moves the hero and calls Host.Step() three times in a row so the trigger sees the new position. The killstreak test and the ultimate test both compare a hero's transform position with the position of the Projector found as "Telegraph".

I plan to add four small static helpers at the top of the class, next to the existing MakePoint and Minions helpers, and rewrite the call sites to use them. Networked(name, position) calls Make(name, position), adds the PhotonView and returns the still inactive object. CpScore() reads the local player's cpScore with the ContainsKey guard. MoveAndStep(hero, position) sets the hero's position and steps one frame. AssertTelegraphOn(hero) asserts that the telegraph lies on the hero. A fifth helper, StepAndStartMatch(), covers the step-then-start pair.

First, ordering. Every test that uses Networked today calls Make and then adds the PhotonView before any other component. The helper does exactly those two things in that order, so what each test adds afterwards is attached in the same sequence as now. The object stays inactive until the test itself calls SetActive(true), as before, because Make evidently returns inactive objects: every test activates its networked objects explicitly.

Second, the position argument. Make is already called in this file with default as its second argument, in Make("Charge", default, go.transform). So passing default from Networked when no position is given matches a calling pattern the Scene helpers already accept. MakePoint's Make("Point A") therefore becomes Networked("Point A") and gets the same default position. The nexus keeps new Vector3(20, 0, 0), the crystal new Vector3(0, 0, 10) and the potion new Vector3(6, 0, 0).

I deliberately leave the second potion test alone. That test makes "Potion" without a PhotonView and drives HealthSpawner directly through AttemptPotionPickup and IsPotionPickupFreeToUse. Routing it through Networked would change its scene, so it keeps calling Make. Likewise the segments, Charge, Bottle and Minion objects are not networked and keep using Make directly.

For cpScore, the present first read is PhotonNetwork.player.CustomProperties.ContainsKey("cpScore") ? (int)PhotonNetwork.player.CustomProperties["cpScore"] : 0. The later assertion is Assert.Equal(cpScoreBefore + 1, (int)PhotonNetwork.player.CustomProperties["cpScore"]). Using CpScore() for both keeps the check just as strict. If the capture stored the key, the value is compared exactly as today. If it did not, the old line would fail by throwing on the missing key, and the new one fails because 0 can never equal cpScoreBefore + 1, whose smallest value is 1. Take a fresh player with no key. Before the capture both versions give cpScoreBefore = 0. After a correct capture both compare 1 with 1. After a broken capture the old code throws and the new code reports that 0 is not 1, which is a clearer failure and not a weaker one.

StepAndStartMatch is just the two lines Host.Step(); GameManager.Instance.StartMatch();. I use it only where those two lines stand together today. The ultimate and streak tests call StartMatch without a preceding step, and the nexus test deliberately steps, sends OnMasterClientSwitched and runs three seconds before starting. Those stay as they are, because folding them in would change when frames are simulated. The timings in the capture point test depend on that, for example control reaching 80 after 4.5 seconds. The helper must therefore take exactly one step, as now.

MoveAndStep replaces the sequence of setting hero.transform.position and then calling Host.Step(). In the potion test the hero enters at go.transform.position, leaves to default, and re-enters. Each move is followed by exactly one step today, so three calls to the helper reproduce the same frames. The assertions after them stay unchanged: health at 60 + 40, the bottle hidden, health still 100 after re-entering, and the bottle shown again after Host.Run(10f). I do not use the helper in the capture point test. There the red hero is moved to (30, 0, 0) and then Host.Run(1f) is called, or StartMatch in the second match, and a step there would add a frame the expected numbers do not count.

AssertTelegraphOn(hero) compares hero.transform.position with Find<Projector>("Telegraph").transform.position, argument for argument as both tests do now. The killstreak test passes red and the ultimate test passes hero. It stays an assertion and not a lookup returning the projector, so both call sites still state in one line what they check.

Edge cases are few, since the helpers are plain wrappers. Networked must not activate the object. The crystal in particular activates Charge before its own object, and the capture point sets spawnMinions and minionSpawnTick before SetActive(true). Activating early would run their startup with the wrong settings. CpScore must not cache anything, because it is read before and after the capture. MoveAndStep must take a Hero, since that is the type the file already uses for the helper parameter in WithBombardment.

No comment in the tests becomes false. The potion comment about leaving and re-entering while the bottle is hidden still describes the moves. The file header still holds: most tests call Managers, place heroes with Hero, and advance time with Host.Run or Host.Step, now partly through the new wrappers. The helpers get summary comments in the same style as MakePoint and Minions.

The behaviour each test pins down stays the same. Every existing Assert remains, with the same expected values, and no check is relaxed. The cpScore failure is, if anything, reported more plainly. What the tests now guarantee together is that every networked object in this class is set up the same way. A future requirement such as an extra component on every networked object then lands in one helper and reaches all four scenes at once.

@@ -16,6 +16,47 @@
 public class MatchTests
 {
     /// <summary>
+    /// Makes an inactive object at the position with the PhotonView that every networked match
+    /// object in these tests needs before its own components are added.
+    /// </summary>
+    static GameObject Networked(string name, Vector3 position = default)
+    {
+        var go = Make(name, position);
+        go.AddComponent<PhotonView>();
+        return go;
+    }
+
+    /// <summary>
+    /// Steps one frame so the scene is set up, then starts the match.
+    /// </summary>
+    static void StepAndStartMatch()
+    {
+        Host.Step();
+        GameManager.Instance.StartMatch();
+    }
+
+    /// <summary>
+    /// Reads the local player's cpScore, counting a missing entry as 0.
+    /// </summary>
+    static int CpScore() =>
+        PhotonNetwork.player.CustomProperties.ContainsKey("cpScore") ? (int)PhotonNetwork.player.CustomProperties["cpScore"] : 0;
+
+    /// <summary>
+    /// Moves the hero and steps one frame so triggers see the new position.
+    /// </summary>
+    static void MoveAndStep(Hero hero, Vector3 position)
+    {
+        hero.transform.position = position;
+        Host.Step();
+    }
+
+    /// <summary>
+    /// Checks that the cast telegraph lies on the hero.
+    /// </summary>
+    static void AssertTelegraphOn(Hero hero) =>
+        Assert.Equal(hero.transform.position, Find<Projector>("Telegraph").transform.position);
+
+    /// <summary>
     /// Registers a minion prefab on a new AIManager so the point has a unit to spawn, then builds
     /// the point with its capture bar and minimap images; minions are enabled with a spawn tick of
     /// 1.
@@ -26,8 +67,7 @@
         minion.layer = LayerMask.NameToLayer("Minion");
         minion.AddComponent<Character>();
         managers.AddComponent<AIManager>().Set("npcPrefabs", new[] { minion });
-        var go = Make("Point A");
-        go.AddComponent<PhotonView>();
+        var go = Networked("Point A");
         var point = go.AddComponent<CapturePoint>()
             .Set("CaptureFill", Ui<Image>("Fill")).Set("CaptureBG", Ui<Image>("BG"))
             .Set("minimapCP", Ui<UIMiniMapCapturePoint>("MiniMap").Set("_fill", Ui<Image>("MiniMapFill")));
@@ -48,10 +88,9 @@
         var managers = Managers();
         var red = Hero(Team.red, 1, new Vector3(0, 0, 1));
         var point = MakePoint(managers);
-        Host.Step();
-        GameManager.Instance.StartMatch();
+        StepAndStartMatch();
         Assert.Equal(0f, point.ControlPercent);
-        int cpScoreBefore = PhotonNetwork.player.CustomProperties.ContainsKey("cpScore") ? (int)PhotonNetwork.player.CustomProperties["cpScore"] : 0;
+        int cpScoreBefore = CpScore();
 
         Host.Run(4.5f);
         // Control is 80 after 4.5 s, which fits 20 points per whole second. The point has no
@@ -65,7 +104,7 @@
         // minion exists.
         Assert.Equal(1, Team.red.GetTeamScoreCP());
         Assert.Equal(1, Team.red.GetTeamScoreCPHold());
-        Assert.Equal(cpScoreBefore + 1, (int)PhotonNetwork.player.CustomProperties["cpScore"]);
+        Assert.Equal(cpScoreBefore + 1, CpScore());
         Assert.Contains("Team Red", Find<TMPro.TextMeshProUGUI>("Announcement").text);
         Assert.Equal(2, Team.red.GetTeamScore());
         Assert.Equal(1, Minions(Team.red));
@@ -104,8 +143,7 @@
     public void NexusHitsEnemiesInRangeAndItsFallScoresOnceForTheOtherTeam()
     {
         Managers();
-        var go = Make("Blue Nexus", new Vector3(20, 0, 0));
-        go.AddComponent<PhotonView>();
+        var go = Networked("Blue Nexus", new Vector3(20, 0, 0));
         go.AddComponent<Animator>();
         var nexus = go.AddComponent<Nexus>();
         nexus.ownerTeam = Team.blue;
@@ -146,8 +184,7 @@
         Managers();
         var hero = Hero(Team.red, 1);
         UltimateSkillManager.ResetUltimates();
-        var go = Make("Middle Crystal", new Vector3(0, 0, 10));
-        go.AddComponent<PhotonView>();
+        var go = Networked("Middle Crystal", new Vector3(0, 0, 10));
         var collider = go.AddComponent<CapsuleCollider>();
         var charge = Make("Charge", default, go.transform);
         for (int i = 0; i < 10; i++) Make("Segment" + i, default, charge.transform).AddComponent<MeshRenderer>().gameObject.SetActive(true);
@@ -187,8 +224,7 @@
     public void PotionHealsTheHeroWhoEntersAndComesBackOnTheMaster()
     {
         Managers();
-        var go = Make("Potion", new Vector3(6, 0, 0));
-        go.AddComponent<PhotonView>();
+        var go = Networked("Potion", new Vector3(6, 0, 0));
         go.AddComponent<SphereCollider>().isTrigger = true;
         var bottle = Make("Bottle", default, go.transform);
         bottle.AddComponent<PotionSpinner>();
@@ -202,16 +238,13 @@
         // The hero drops from 120 to 60, so the potion's 40 brings it to 100.
         hero.RequestHit(60, 0, 0);
 
-        hero.transform.position = go.transform.position;
-        Host.Step();
+        MoveAndStep(hero, go.transform.position);
         Assert.Equal(60 + 40, hero.CurrentHealth);
         Assert.False(bottle.activeSelf);
         // Leaving and re-entering while the bottle is hidden heals nothing; after 10 s the bottle
         // is shown again.
-        hero.transform.position = default;
-        Host.Step();
-        hero.transform.position = go.transform.position;
-        Host.Step();
+        MoveAndStep(hero, default);
+        MoveAndStep(hero, go.transform.position);
         Assert.Equal(100, hero.CurrentHealth);
         Host.Run(10f);
         Assert.True(bottle.activeSelf);
@@ -265,8 +298,7 @@
         Managers();
         var red = WithBombardment(Hero(Team.red, 1, new Vector3(5, 0, 0)));
         Hero first = Hero(Team.blue, 2, bot: true), second = Hero(Team.blue, 3, bot: true);
-        Host.Step();
-        GameManager.Instance.StartMatch();
+        StepAndStartMatch();
 
         // The first kill raises both the hero's kills and the streak count to 1 without starting a
         // cast.
@@ -278,7 +310,7 @@
         // sits on the killer.
         second.RequestHit(500, 0, red.playerID);
         Assert.Equal(203, KillstreakManager.GetCurrentKillstreak(2).SkillID);
-        Assert.Equal(red.transform.position, Find<Projector>("Telegraph").transform.position);
+        AssertTelegraphOn(red);
 
         // The local hero's death resets the count to 0, and the streak for 0 is skill 201 again.
         red.RequestHit(500, 0, 0);
@@ -342,7 +374,7 @@
         Assert.Equal(0f, UltimateSkillManager.FillAmount);
         Assert.Equal(new[] { true, false }, UltimateSkillManager.GetUltimateSkills().Select(u => u.IsUsed()));
         Assert.Equal(203, UltimateSkillManager.GetUltimateSkills()[1].SkillID);
-        Assert.Equal(hero.transform.position, Find<Projector>("Telegraph").transform.position);
+        AssertTelegraphOn(hero);
 
         UltimateSkillManager.FillUltimate(0.5f);
         // Ending the match empties the bar and clears the used mark.
